When the listener's ready counter suppresses a window release or the exit that follows losing the primary window, nothing records it, and an unbalanced ResumeReady silently pushes the counter below zero. Both make shutdown misbehaviour hard to diagnose. These decisions should leave a trace.

The listener gates two reactions on m_ApplicationReady. PrimaryWindow_Releasing forwards to Application.Release only while the counter is below 1. Application_PrimaryWindowChanged calls Application.Exit only when the primary window is null and the counter is below 1. When either gate is closed, the event just falls through with no record. ResumeReady decrements with no check, so a resume without a matching suspend takes the counter negative. A later SuspendReady then only brings it back to 0, and the gate stays open when the caller believes it is closed. Someone chasing "the window closed but the app kept running" or "closing was ignored" has nothing to go on.

I want each of these decisions to produce a trace line. I use System.Diagnostics.Trace with a fixed category, through one small static helper, so every message carries the same prefix and category. That keeps it in the standard library with no new dependency. Throwing on a negative counter would change behaviour for existing callers, so a diagnostic is the right weight. I keep the Exit path's evaluation order. Application.PrimaryWindow is still read first, and Exit still runs only when the window is null and the counter is below 1. I only split the condition so the suppressed case can be reported. The successful exit is traced too, so the log shows which branch ran.

The Releasing trace reads only m_ApplicationReady and e.Cancel, not Application. After Application_Disposing has nulled Application and left the counter raised, a late release therefore still logs safely. Trace.WriteLine is conditional on TRACE, so builds without it probably emit nothing, which is acceptable. A test should attach a listener and check three things: a ResumeReady from 0 yields a message mentioning -1, a primary-window change to null while suspended yields the "exit skipped" message with Exit not called, and the unsuspended case still calls Exit.

Take a counter of 0 and one ResumeReady. Today the counter becomes -1 silently. Now it also traces "ResumeReady without matching SuspendReady; counter is now -1." Take a counter of 1 and the primary window becoming null. Today nothing happens. Now Exit is still skipped and the trace reports count 1.

@@ -155,6 +155,8 @@
 		public void ResumeReady()
 		{
 			m_ApplicationReady--;
+			if (m_ApplicationReady < 0)
+				TraceReady("ResumeReady without matching SuspendReady; counter is now {0}.", m_ApplicationReady);
 		}
 
 		public void ResetReady()
@@ -174,14 +176,29 @@
 			// one, so an earlier veto is passed along for it to keep or override.
 			if (m_ApplicationReady < 1)
 				e.Cancel = Application.Release(e.Cancel);
+			else
+				TraceReady("PrimaryWindow_Releasing ignored while suspended (count {0}); Cancel stays {1}.", m_ApplicationReady, e.Cancel);
 		}
 
 		private void Application_PrimaryWindowChanged(object sender, System.EventArgs e)
 		{
 			// Losing the primary window while no suspend is active ends the application; during
-			// creation or disposal the change is ignored.
-			if (Application.PrimaryWindow == null && m_ApplicationReady < 1)
-				Application.Exit();
+			// creation or disposal the change is ignored, and either outcome is traced.
+			if (Application.PrimaryWindow == null)
+			{
+				if (m_ApplicationReady < 1)
+				{
+					TraceReady("Primary window lost; exiting application.");
+					Application.Exit();
+				}
+				else
+					TraceReady("Primary window lost while suspended (count {0}); exit skipped.", m_ApplicationReady);
+			}
+		}
+
+		static void TraceReady(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format("ForegroundListener: " + format, args), "Caldezo.DesktopEngine");
 		}
 	}
 }
